Updating an asset bundle can destroy the copy that already works. When a download finishes, the existing local file is deleted before the new one is moved in, so a move that fails, or a game closed at that moment, leaves the player with no usable file. A failed update should still be reported as a failure with its error text, but the earlier local file must survive it. An update cut off halfway should be put right the next time that bundle is started or reset. No stray or half-written files should stay in the local folder.

The weak point is the second phase of MoveNext, the part that runs once the HTTP response is good and the file handler's stream is closed. It makes sure the local directory exists, deletes localPath if there is a file there, and then calls File.Move from _tempPath to localPath. The delete is there for a sound reason: File.Move refuses to overwrite. But it means the only working copy is gone before the replacement is known to be obtainable.

The catch block then records the failure honestly: Success becomes false, error takes the exception's message, and the exception is logged. What it does not do is bring anything back. The caller learns that the update failed, and nothing says that the bundle which was usable a moment ago is gone as well.

This matters to the program because the download manager accepts a manifest when its download succeeded or when the cache has it. That fallback is only worth something if a failed download leaves the cached file alone. I still have to check whether HasCache looks at the disk or at a stored record; if it is a record, the present behaviour is probably worse, since the record would point at a missing file.

Take a concrete case. The local path is bundles/desert, holding last week's file, and the temp path is tmp/desert. The transfer succeeds, but the system clears the temp folder before the next MoveNext. Under the present lines File.Exists on bundles/desert is true, so it is deleted; File.Move then throws because tmp/desert is not there. The result is Success false, a message in error, and no bundles/desert at all.

A second case is a first move that is slow. The temp folder and the local folder may well be on different volumes, and then a move is really a copy followed by a delete. If the disk fills halfway, localPath can be left holding part of a bundle, which looks like a cached file to anything that only asks whether it exists. So the risky step should never write to localPath itself.

That leads to two steps. First the download is staged: moved from _tempPath to a sibling of localPath. Everything that can be slow or run out of space happens here, while the current file is untouched. Then comes the swap, which is nothing but renames within one folder: the current file steps aside to a second sibling name, and the staged file takes localPath. In the desert example, staging throws, the swap is never reached, and bundles/desert still holds last week's content while Success is false and error carries the message.

File.Replace looks like the obvious shortcut, since it takes a backup path. I prefer not to lean on it: it needs the destination to exist already, so a first download would need its own branch, and its support across the runtimes Unity targets is something I would have to verify per platform. Exists, Delete and Move are what the code already relies on. Copying the old file as a backup would also work, but it doubles the disk traffic for every update and needs free space for one more bundle.

The clean-up can be a single routine, because the state of the folder says what to do. If the stepped-aside file exists and localPath does not, the swap was cut off and the old file goes back. If both exist, the new file is in place and the old one can go. A staged file that is still around is never in use, so it is deleted. Running this in the finally block covers the success path and the rollback alike, without keeping flags about how far the swap got.

The same routine handles a game that is killed between the two renames. Nothing in memory survives that, but the files do, so StartDownload settles them before it opens the new request. If that new attempt then fails for lack of a network, the old bundle is back under its proper name. I considered doing this in the constructor, but that would put disk access on every bundle the manager creates a downloader for, including ones never downloaded. Reset does it as well, next to the removal of the temp file, so that a downloader which is reset and not restarted also leaves a clean folder.

After an interrupted swap the staged file is probably complete, and it is tempting to promote it instead of restoring the old one. I decide against that. A staged file can also be the remains of a cut-off copy, and whatever the cache has recorded most likely describes the old content. Restoring the old file is always consistent; the price is one repeated download.

The routine must not throw. In the finally block an exception would skip setting IsDone and disposing the request, and the manager, which polls MoveNext and then looks at IsDone, would be stuck on that download. In StartDownload it would prevent a download that might have succeeded. So it catches and logs, and a locked leftover is simply tried again at the next start or reset. A leftover old file that cannot be deleted therefore does not turn a good update into a failure.

The sibling names need some care. Bundle names can contain a dot, so a plain extension such as .previous could belong to another real bundle, and settling one bundle would then delete another. A tilde in the suffix makes that very unlikely. The suffix does lengthen the path by nine characters, which could matter on a platform with a short path limit, but there the staging step fails first and the old file stays.

With the extra steps, the move phase no longer sits well inside three levels of nesting in MoveNext, so I give it its own method and let MoveNext only decide when the stream is closed. The outcome contract stays: a failed move gives Success false and the exception's message, a finished one leaves Success as the response set it, and both end with IsDone true and the request disposed. For a first download there is no old file, so the swap is one rename and localPath ends up with the new content as it does today. One small difference is that when the swap itself fails, the downloaded data has already left the temp path and is discarded.

A test should pin four things. With an old local file and the temp file removed before the move, the download ends failed and the old content is still readable. With an old local file and a good download, the new content is in place and neither sibling remains. With only the stepped-aside file on disk, starting a download puts it back under localPath before any response arrives. And with a stray staged file, Reset removes it while leaving the local file alone.

@@ -8,11 +8,20 @@
     /// <summary>
     /// Implements IEnumerator so it can be yielded in a coroutine or stepped by hand; Current is
     /// always null.
+    /// A finished download is first placed beside the local file and then swapped in, so an update that
+    /// fails or is cut off never costs the local file that was there before.
     /// </summary>
     public class AssetBundleDownloader : IEnumerator
     {
         /// <summary> Downloaded data is copied into blocks of this size. This avoids loading the whole file into memory and garbage collection. </summary>
         private const int DOWNLOAD_BUFFER_SIZE = 400 * 1024;
+
+        // Both names stand beside the local file, so swapping them is a rename inside one folder. The tilde keeps
+        // them apart from real bundle names, which may contain a dot.
+        /// <summary> Added to the local path for a downloaded file that is not in use yet. </summary>
+        private const string INCOMING_SUFFIX = "~incoming";
+        /// <summary> Added to the local path for the earlier file while the new one takes its place. </summary>
+        private const string PREVIOUS_SUFFIX = "~previous";
         
         // Avaible statuses
         public enum DownloadStatus
@@ -34,7 +43,10 @@
 
         /// <summary> Is this download component finished. Could be successful or failed. </summary>
         public bool IsDone { get; private set; }
-        /// <summary> Did the download succeed. </summary>
+        /// <summary>
+        /// Did the download succeed. Also false when the new file could not be put in place; an earlier
+        /// local file is kept in that case.
+        /// </summary>
         public bool Success { get; private set; }
         /// <summary> Text error info if download fails. </summary>
         public string error { get; private set; }
@@ -43,10 +55,14 @@
         public readonly string assetBundle;
         /// <summary> The online remote data path for the asset bundle. </summary>
         public readonly string remotePath;
-        /// <summary> The local data path for the asset bundle. </summary>
+        /// <summary>
+        /// The local data path for the asset bundle. Only complete files are ever moved to this path.
+        /// </summary>
         internal readonly string localPath;
         
         private readonly string _tempPath;                      // Temporary folder path for in-progress and corrupt files.
+        private readonly string _incomingPath;                  // Downloaded file waiting beside the local file to be swapped in.
+        private readonly string _previousPath;                  // Earlier local file, set aside during the swap.
         private UnityWebRequest _request;                       // Our UnityWebRequest, mednat for downloading AssetBundles from the internet.
         private bool _movingFile;                               // True when we're in the process of moving the temp file.
 
@@ -68,6 +84,8 @@
             this.localPath = localPath;
             this._movingFile = false;
             this._tempPath = tempPath;
+            this._incomingPath = localPath + INCOMING_SUFFIX;
+            this._previousPath = localPath + PREVIOUS_SUFFIX;
         }
 
         public object Current
@@ -84,6 +102,10 @@
             if (IsDone)
                 return;
             
+            // The game may have been closed in the middle of an earlier swap. Put the local file back first, so
+            // it is there even if this download fails.
+            SettleLocalFiles();
+
             // Here we create our DownloadHandler, because there may be a lot of data this reduces the amount 
             // of memory    used by the download by writing to a file as it comes in.
             var downloadHandler = new DownloadHandlerFile(_tempPath, DOWNLOAD_BUFFER_SIZE, FileShare.ReadWrite);
@@ -111,44 +133,7 @@
                 // While the stream is still open, nothing moves and MoveNext keeps returning true,
                 // so the move is retried on the next call.
                 if (downloader.IsStreamClosed)
-                {
-                    // Move the file from temp to persistent data, overwriting as necessary.
-                    try
-                    {
-                        // In case dependency folders don't exist (They shouldn't).
-                        string localDirectory = Path.GetDirectoryName(localPath);
-                        // Callers build localPath by adding the bundle name to the local folder,
-                        // so this folder normally exists already.
-                        if (!Directory.Exists(localDirectory))
-                            Directory.CreateDirectory(localDirectory);
-                        
-                        // File move.
-                        if (File.Exists(localPath))
-                            File.Delete(localPath);
-                        // File.Move does not overwrite an existing target, so the old file is
-                        // deleted first.
-                        File.Move(_tempPath, localPath);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        // A failed move makes the whole download a failure even though the HTTP
-                        // request succeeded.
-                        Success = false;
-                        error = exception.Message;
-                        
-                        // can be useful for red, I mainly have this here becuase normal exception displaying in the 
-                        // console is inconsistent.
-                        Debug.LogException(exception);
-                    }
-                    finally
-                    {
-                        // Runs whether the move worked or not, so the request is always released
-                        // once the move has been tried.
-                        IsDone = true;
-                        _request.Dispose();
-                        _request = null;
-                    }
-                }
+                    InstallDownloadedFile();
             }
             else 
             {
@@ -177,6 +162,101 @@
         }
 
         /// <summary>
+        /// Moves the file from temp to persistent data and finishes the download, successfully or not.
+        /// The earlier local file is only given up once the new one has taken its place.
+        /// </summary>
+        private void InstallDownloadedFile()
+        {
+            try
+            {
+                StageDownloadedFile();
+                SwapInStagedFile();
+            }
+            catch (System.Exception exception)
+            {
+                // A failed move makes the whole download a failure even though the HTTP
+                // request succeeded.
+                Success = false;
+                error = exception.Message;
+
+                // Logged here because normal exception displaying in the console is inconsistent.
+                Debug.LogException(exception);
+            }
+            finally
+            {
+                // Runs whether the move worked or not: drops the earlier file after a good swap, or
+                // brings it back after a failed one. The request is always released as well.
+                SettleLocalFiles();
+                IsDone = true;
+                _request.Dispose();
+                _request = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the downloaded file beside the local file. Temp and persistent data can be on different
+        /// volumes, which makes this a copy that may fail halfway, so the local file is not touched yet.
+        /// </summary>
+        private void StageDownloadedFile()
+        {
+            // In case dependency folders don't exist (They shouldn't).
+            string localDirectory = Path.GetDirectoryName(localPath);
+            // Callers build localPath by adding the bundle name to the local folder,
+            // so this folder normally exists already.
+            if (!Directory.Exists(localDirectory))
+                Directory.CreateDirectory(localDirectory);
+
+            // File.Move does not overwrite an existing target, so a stale file is deleted first.
+            if (File.Exists(_incomingPath))
+                File.Delete(_incomingPath);
+            File.Move(_tempPath, _incomingPath);
+        }
+
+        /// <summary>
+        /// Puts the staged file in place of the local one, using only renames inside the local folder.
+        /// If this throws, SettleLocalFiles brings the earlier file back.
+        /// </summary>
+        private void SwapInStagedFile()
+        {
+            // On a first download there is no earlier file to set aside.
+            if (File.Exists(localPath))
+            {
+                if (File.Exists(_previousPath))
+                    File.Delete(_previousPath);
+                File.Move(localPath, _previousPath);
+            }
+            File.Move(_incomingPath, localPath);
+        }
+
+        /// <summary>
+        /// Leaves at most the local file itself in the local folder, whatever point a swap had reached.
+        /// Never throws: files that can't be handled now are tried again on the next start or reset.
+        /// </summary>
+        private void SettleLocalFiles()
+        {
+            try
+            {
+                if (File.Exists(_previousPath))
+                {
+                    // With a local file present the swap went through. Without one it was cut off,
+                    // and the earlier file is still the one to use.
+                    if (File.Exists(localPath))
+                        File.Delete(_previousPath);
+                    else
+                        File.Move(_previousPath, localPath);
+                }
+
+                // A staged file may be an incomplete copy, so it is never put to use from here.
+                if (File.Exists(_incomingPath))
+                    File.Delete(_incomingPath);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
         /// Abort the current download, and make the download completely reset and available to become a fresh download.
         /// </summary>
         public void Reset()
@@ -198,6 +278,8 @@
             {
                 File.Delete(_tempPath);
             }
+            // Same for anything an unfinished swap left in the local folder; the local file itself stays.
+            SettleLocalFiles();
         }
 
         /// <summary>
